On an order position, whether it has an upload and whether it is dropshipped can only be read and set as raw numbers, so calling code must compare with zero and pick 1 or 0 itself. Offer both as yes/no values too, leaving the numeric properties and stored values as they are.

HatUpload is an int property and Dropshipping a byte property, yet by their names both answer a yes/no question. Code that wants to branch on them has to write a comparison with zero, and code that starts from a bool has to convert it. For Dropshipping that is clumsier still, because a conditional over a bool variable yielding 1 or 0 is an int and needs a cast before it fits the byte. The record knows the type of each column, so that conversion belongs here.

I add two bool properties, MitUpload and IstDropshipping, each next to the number it interprets. Changing the type of the existing properties would be shorter, but the stored procedure wrapper passes HatUpload as an Int parameter and Dropshipping as a TinyInt parameter, so those two must keep their types. The new properties go through the numeric ones instead of the indexer, which leaves one place per column that touches the slot. They need no Columns member of their own, since they add no column; a query condition still names Columns.HatUpload or Columns.Dropshipping.

Reading treats every value other than zero as true. With HatUpload at 1, a caller today gets 1 and has to compare it; MitUpload gives true directly, and for 0 it gives false. Setting IstDropshipping to true stores the byte 1, the same as assigning 1 to Dropshipping, and false stores 0. If a column ever held 2, the bool would read true, and assigning true would replace the 2 with 1, so code that cares about the exact number should stay with the numeric property. An unset slot reads as whatever GetValue returns for it, probably zero and therefore false.

A test should pin both directions for each pair: set the number and read the bool for 0, 1 and 2, then set the bool and read the number. It should also check that Dropshipping still puts a byte into its slot when written through IstDropshipping, because the getter reads that slot with GetValue<byte>.

@@ -145,6 +145,16 @@
             set { this[(int)Columns.HatUpload] = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of HatUpload without a column of its own: any value but 0 reads as true,
+        /// and true is stored as 1.
+        /// </summary>
+        public bool MitUpload
+        {
+            get { return HatUpload != 0; }
+            set { HatUpload = value ? 1 : 0; }
+        }
+
         public string Unique
         {
             get { return (string)this[(int)Columns.Unique]; }
@@ -165,6 +175,16 @@
         {
             get { return GetValue<byte>((int)Columns.Dropshipping); }
             set { this[(int)Columns.Dropshipping] = value; }
+        }
+
+        /// <summary>
+        /// Yes/no view of Dropshipping without a column of its own: any value but 0 reads as true,
+        /// and true is stored as 1.
+        /// </summary>
+        public bool IstDropshipping
+        {
+            get { return Dropshipping != 0; }
+            set { Dropshipping = (byte)(value ? 1 : 0); }
         }
 
         public decimal EKNetto
